Loading a binary encoding map fails in unhelpful ways when the file is malformed. If the header line never ends with a line feed, or is longer than the buffer, the loader dies with an index-out-of-range error that says nothing about the file. An empty header is passed on to the name decoder with a negative count. A file that ends partway through a record is accepted, and the last mapping is silently lost. Malformed maps should be rejected with a clear data-format error that says what is wrong and, when loading from a path, which file.

The stream factory first reads a header line one byte at a time into a 32-byte buffer until it meets a line feed (value 10). It then decodes every byte but the last as the encoding name. After that it reads four-byte records with `stream.Read(array, 0, 4)` and stops as soon as a call returns anything other than 4. Every failure mode of that format surfaces either as an unrelated runtime exception or as silence.

The header loop is the worst case. Its only exit is `num2 != 10`. When the stream ends early, `ReadByte` returns -1, which is not 10, so the loop stores `(byte)-1` and keeps going. It does this until `num` reaches 32, and then `array[num++]` throws IndexOutOfRangeException. A header that is simply too long fails the same way, at the write of its 33rd byte. In both cases the caller gets an exception about an array index, with nothing about an encoding map, a header or a file.

A header that is only a line feed leaves `num` at 0. The decoder is then called with a count of `num - 1`, which is -1. What `SingleByteEncoding.Decode` does with a negative count still has to be checked. It probably throws something about arguments or returns garbage, and neither tells the user that the map has no name.

The record loop has two weaknesses that are really one. `Stream.Read` may return fewer bytes than asked even when more data follows, which is legal for network and buffered streams. Today such a short read ends the loop and the rest of the map is dropped without a word. A file that truly ends inside a record, say with two stray bytes after the last full record, is treated the same way: the partial record is ignored and the encoding comes back looking complete. Because one comparison handles both cases, the code cannot tell them apart. So I first have to read each record fully before I can report truncation honestly.

I will use `InvalidDataException` throughout. It lives in `System.IO`, which the file already imports, and it is the standard type for "the bytes in this stream are not in the expected format". I do not want a custom exception type here. The rest of the program probably has no handler for one, and the standard type is what a caller loading arbitrary files would most likely catch.

For the header loop I add two checks before the store. The end-of-stream check comes first, so a header of exactly 32 bytes followed by end of file is reported as a missing line feed rather than as an over-long header. The length check compares `num` against `array.Length` before writing. That keeps exactly today's accepted range: up to 32 header bytes before the line feed still load, and the 33rd non-line-feed byte is now rejected with a message instead of crashing. After the loop, `num == 0` is rejected as an empty header that holds no encoding name.

For records I add a small private static helper. It loops on `Read` until four bytes have arrived or a read returns 0, and it returns the count it got. The main loop continues while that count is 4. When it stops, a count of 0 means a clean end, and any count from 1 to 3 is a truncated record. I keep a counter of complete records so the message can say where the damage is. I chose a helper over inlining the inner loop because the `while` condition stays one readable line and the final count is still available after the loop for the truncation check. `BinaryReader` would fail on truncation too, but its end-of-stream exception carries no context, and it would also change how the header bytes are consumed.

One example shows the change. Take a stream holding `46 6F 6F 0D` and then nothing. Today the loop stores those four bytes, then stores 255 for each -1 from `ReadByte`, and throws IndexOutOfRangeException once `num` reaches 32. With the new lines the first -1 raises InvalidDataException saying the map ended after 4 header bytes without the line feed that ends the header line.

A second example is a well-formed header followed by `01 02 00 41 01 03`. Today the first record maps code 258 to "A". The next `Read` returns 2, the loop ends, and the encoding is returned with the trailing bytes quietly ignored. With the new lines the first record maps the same way. The helper then returns 2, and the loader throws saying the map ends inside a record after 1 complete record, with only 2 of its 4 bytes present. A file that ends exactly on a record boundary behaves as before.

The path overload is where the user most needs context, because it knows the file name and the stream overload does not. I add a catch for `InvalidDataException` only. It rethrows a new `InvalidDataException` that names the path, carries the inner message, and keeps the original as the inner exception. Other exceptions, such as file-not-found or access errors, pass through untouched because they already name the path. The existing finally block still disposes the stream, so its comment stays true.

Callers will notice some changes, and the note has to name them all. A malformed header now raises `InvalidDataException` instead of `IndexOutOfRangeException`. An empty header raises `InvalidDataException` instead of whatever the decoder does with -1. A truncated final record is now rejected instead of dropped. Short reads from streams that deliver data in pieces no longer end the map early. From a path, a format error's message now names the file path. Valid maps produce the same encoding name and the same mappings in the same order. The record parsing itself, two big-endian bytes for the code and two for the UTF-16 unit, does not change.

I am deliberately leaving the `Differences` handling in `CreateFromCosObject` alone. That path reads font dictionaries from arbitrary PDFs, where tolerance matters more than strictness. The Type 1 font loader feeds it the raw `Encoding` entry, so throwing there would make whole documents unreadable over one odd entry. The binary map is a resource the library controls, so strictness there is right.

I also update the documentation so the contract is visible. The class header comment gets a sentence saying that a malformed binary map raises `InvalidDataException`. Both public `CreateEncoding` overloads get summaries with an exception entry. The record-loop comment changes, because "until fewer than four bytes arrive" is no longer the rule: reading now continues to the end of the stream, and a partial record is an error.

Tests should pin down each boundary. A header of 32 bytes plus a line feed still loads. A header of 33 bytes is rejected, and so is a header of 32 bytes with no line feed. An empty stream and a lone line feed are rejected. A map whose last record has 1, 2 or 3 bytes is rejected, and one ending on a record boundary loads. A test stream that returns one byte per `Read` call must produce the same mappings as a normal memory stream. Finally, a malformed file loaded by path must produce a message containing that path, with the original exception as its inner exception.

@@ -2,7 +2,8 @@
  * Builds PDF font encodings from a binary map file or stream, a predefined encoding name, or a
  * font Encoding entry that is a name or a dictionary with BaseEncoding and Differences. Each
  * factory picks a concrete subclass and fills it through AddMapping. The base virtual members
- * return only empty defaults, so results depend on the subclass overrides.
+ * return only empty defaults, so results depend on the subclass overrides. A binary map whose
+ * header line or records are malformed is rejected with an InvalidDataException.
  */
 using System.IO;
 using Mivoza.Pdf;
@@ -22,6 +23,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads a binary encoding map from the file at path.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The file is not a well-formed encoding map; the message names the file and the inner
+		/// exception describes the defect.
+		/// </exception>
 		public static PdfEncoding CreateEncoding(string path)
 		{
 			// Opened read-only with shared reads; the finally block disposes the stream even if
@@ -32,6 +40,11 @@
 			{
 				result = PdfEncoding.CreateEncoding(fileStream);
 			}
+			catch (InvalidDataException ex)
+			{
+				// Names the file so that a malformed map can be traced to where it came from.
+				throw new InvalidDataException("The encoding map file '" + path + "' is not valid: " + ex.Message, ex);
+			}
 			finally
 			{
 				if (fileStream != null)
@@ -42,29 +55,76 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads a binary encoding map: a header line holding the encoding name, followed by
+		/// four-byte records up to the end of the stream.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The header line is missing its line feed, is longer than 32 bytes or is empty, or the
+		/// stream ends inside a record.
+		/// </exception>
 		public static PdfEncoding CreateEncoding(Stream stream)
 		{
 			TwoByteCMapEncoding fontCMapReader = new TwoByteCMapEncoding();
 			byte[] array = new byte[32];
 			int num = 0;
 			// Reads the header line up to the line feed; all its bytes except the last become the
-			// encoding name.
+			// encoding name. At most 32 bytes may come before the line feed.
 			for (int num2 = stream.ReadByte(); num2 != 10; num2 = stream.ReadByte())
 			{
+				if (num2 == -1)
+				{
+					throw new InvalidDataException("The encoding map ended after " + num + " header bytes without the line feed that ends the header line.");
+				}
+				if (num == array.Length)
+				{
+					throw new InvalidDataException("The header line of the encoding map is longer than " + array.Length + " bytes.");
+				}
 				array[num++] = (byte)num2;
+			}
+			if (num == 0)
+			{
+				throw new InvalidDataException("The header line of the encoding map is empty, so it holds no encoding name.");
 			}
 			fontCMapReader.EncodingName = SingleByteEncoding.Shared.Decode(array, 0, num - 1);
 			int num3 = 0;
 			int num4 = 0;
+			int num5 = 0;
+			int num6;
 			// Reads four-byte records, each a big-endian code followed by a big-endian UTF-16
-			// unit, until fewer than four bytes arrive, so bytes 01 02 00 41 map code 258 to "A".
-			while (stream.Read(array, 0, 4) == 4)
+			// unit, up to the end of the stream, so bytes 01 02 00 41 map code 258 to "A". A
+			// stream that ends inside a record is rejected instead of dropping that record.
+			while ((num6 = PdfEncoding.ReadRecord(stream, array)) == 4)
 			{
 				num3 = (int)array[0] * 256 + (int)array[1];
 				num4 = (int)array[2] * 256 + (int)array[3];
 				fontCMapReader.AddMapping(num3, ((char)num4).ToString());
+				num5++;
+			}
+			if (num6 != 0)
+			{
+				throw new InvalidDataException("The encoding map ends inside a record after " + num5 + " complete records: only " + num6 + " of its 4 bytes are present.");
 			}
 			return fontCMapReader;
+		}
+
+		/// <summary>
+		/// Fills the first four bytes of buffer, reading again after short reads, and returns how
+		/// many bytes arrived before the end of the stream, from 0 to 4.
+		/// </summary>
+		private static int ReadRecord(Stream stream, byte[] buffer)
+		{
+			int num = 0;
+			while (num < 4)
+			{
+				int num2 = stream.Read(buffer, num, 4 - num);
+				if (num2 <= 0)
+				{
+					break;
+				}
+				num += num2;
+			}
+			return num;
 		}
 
 		/// <summary>
